The garage tests exercise the seasonal event at only two points: 16 missions with one prize claimed, and 50 missions with nothing claimed. A stage that pays a mission too early or too late, pays twice, or draws its progress wrongly elsewhere would go unnoticed. Cover the edges of all three stages: just short, exactly due, paid only once across a reopen, and the last stage alone. Also check the popup's progress bars at several mission counts and after the week has expired, and that a running week keeps claimed prizes. Every existing check must stay.

The seasonal event is the part of the garage that hands out the largest sums, yet these tests look at it from very few angles. One test opens the event popup with 16 missions and one claimed prize. Another sets 50 missions with nothing claimed and taps through three prizes. Everything between those two states is left to trust.

The 50 mission case is a weak probe for thresholds. At 50, all three stages are due whatever the first two limits are, as long as they are not above 50. If stage 2 became due at 20 instead of 25, the dollars would still climb from 100,000 to 600,000, 1,600,000 and 4,600,000 in the same order, and the test would stay green.

The limits themselves can be read from what is already asserted and commented. Stage 2 sits at 25 missions, the total is 50, and 16 missions fill the second bar to 0.4. If the bar runs from the first limit to the second, then (16 - s) / (25 - s) = 0.4 gives s = 10. So stage 1 is at 10 missions, and the second bar covers the 15 missions from 10 to 25.

I infer that the third bar works the same way, from 25 to 50, since the comment calls it empty at 16. That makes 40 missions a useful sample: (40 - 25) / 25 is 0.6. Had the bar been measured from zero, it would read 0.8, so the row separates the two readings. Likewise 5 missions should put the first bar at 0.5 and leave the others at 0. These values rest on the inference, and a failing row would mean the bar code probably deserves a look.

For payment I want both sides of each limit. With nothing claimed, 9 missions must pay nothing and 10 must pay 500,000, bringing the balance to 600,000. With one prize claimed, 24 must pay nothing and 25 must pay 1,000,000, giving 1,100,000. With two claimed, 49 pays nothing and 50 pays 3,000,000, giving 3,100,000. A comparison that slips from at least to more than breaks the exact rows, and one that is too eager breaks the short ones.

Some rows look redundant but carry their own meaning. With nothing claimed, 24 missions is still only the first stage, so exactly one prize may appear. With one claimed, 49 is still only the second. The pair of 10 missions and one claimed prize says that a stage already claimed is not offered again merely because the player still stands on its limit.

Paying once deserves its own check. The prize is paid before the claim popup opens, so the balance alone says nothing about whether the claim was remembered. I therefore tap the claim button, expect no further popup, expect the claimed count to be one higher and the missions unchanged, then open the garage again and compare the balance once more. If the claim were forgotten, the 10 mission row would rise from 600,000 to 1,100,000 on that second opening.

The last stage differs from the others because the mission count goes back to 0 once every stage is claimed. It cannot share the expectation that missions stay put, so it gets a separate case. I do not assert what the claimed count becomes there. The existing comment speaks only of the missions, and I would rather not fix a value nobody has stated. The reopen check still holds, because with 0 missions no stage is due. The same reopen check fits at the end of the existing three stage test, where the balance must remain 4,600,000.

The week matters for setup. The opening test shows that progress survives a reopen while a two hour event timer runs, and that an expired week clears it. For the payment cases I start that same timer before reopening, so that no outcome depends on whether starting the game happens to leave a week running. The existing 50 mission test keeps its own setup without an explicit timer, since it already passes through that path and I have no reason to alter it.

That opening test also has a gap. It sets one claimed prize, but during the running week it asserts only the 7 missions. If a reopen wrongly cleared the claimed prizes while the week was still going, the test would not notice, and the later expectation that expiry resets them would prove little. Asserting that the count is still 1 before the timer expires gives the reset something to reset.

Expiry is also worth seeing from the player's side. With 40 missions and two prizes claimed, the popup in the running week would show 40/50. After the week expires and the garage is opened again, it should show 0/50 with three empty bars. I follow the order the opening test uses, with one reopen while the timer runs and another after it expires, so the new case leans on a sequence already in use.

I considered stretching the single 16 mission test by changing the status and tapping the event again within one garage. That would save some setup, but a failure at one count would hide all the later ones, and leftover popups could disturb the next sample. Parameterised cases give each state a fresh start and report which row is wrong. The 16 mission test stays a plain fact because it also covers the prize text, the stage limit text and the closing of the popup.

Several tests now need the same few steps, so small helpers in the style of Reopen and Timer make sense: one to set missions and claimed prizes together, one to open the event popup with its prefab registered, one to reopen inside a running week, and two for the repeated assertions. The oddly spelled prefab path then lives in one place. For the new bar checks I compare to four decimals, which is the tolerance already suited to a fraction such as 0.4. The exact comparisons in the existing test are not routed through that helper, so they lose no strictness.

The remaining risk is timing. The existing tests read the popup straight after a tap and look for the claim popup straight after a reopen, and the new ones do the same, so no extra steps should be needed. The file's opening comment lists the facts the tests rely on, such as the starting balance, and the stage limits and prizes now belong beside it. Without them, a reader meeting 24 or 1,100,000 in a row of data would have to work the rule out again.

@@ -4,7 +4,8 @@
  * current instance, so each check sees a screen built from the latest state. Timer creates a named
  * countdown through the time manager wrapper. The names SeasonEvent_Time and RewardedVideo_Time
  * are what the garage and the reward popup read for the event week and the video cooldown. The
- * tests rely on a starting balance of 100,000 dollars.
+ * tests rely on a starting balance of 100,000 dollars. The seasonal event has three stages, at
+ * 10, 25 and 50 completed missions, which pay 500,000, 1,000,000 and 3,000,000 dollars.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,41 @@
     static TimeManager Timer(string name, TimeSpan left)
     {
         return Singleton<GameManager>.Instance.TimeManagerWrapper.CreateNewTimeManager(name, left, null, true);
+    }
+
+    static void SetProgress(int missions, int claimed)
+    {
+        Status.MissionCompleted = missions;
+        Status.CurrentClaimedPrizes = claimed;
+    }
+
+    // Opens the garage with the given progress while the event week is still running, so that the
+    // progress is not reset on the way.
+    static GarageInterface ReopenInWeek(int missions, int claimed)
+    {
+        SetProgress(missions, claimed);
+        Timer("SeasonEvent_Time", TimeSpan.FromHours(2));
+        return Reopen();
+    }
+
+    static SpecialMissionPopup OpenEvent(GarageInterface garage)
+    {
+        Prefabs.Make<SpecialMissionPopup>("Popups/SpecialMissiosPopup");
+        Prefabs.Tap(garage, "SeasonalEvent");
+        return Prefabs.Open<SpecialMissionPopup>();
+    }
+
+    static void AssertBars(SpecialMissionPopup popup, float bar1, float bar2, float bar3)
+    {
+        Assert.Equal(bar1, Prefabs.Get<Image>(popup, "loadingBar1").fillAmount, 4);
+        Assert.Equal(bar2, Prefabs.Get<Image>(popup, "loadingBar2").fillAmount, 4);
+        Assert.Equal(bar3, Prefabs.Get<Image>(popup, "loadingBar3").fillAmount, 4);
+    }
+
+    static void AssertNoPrizeDue(int dollars)
+    {
+        Assert.Null(Prefabs.Open<ClaimPrizePopup>());
+        Assert.Equal(dollars, Status.TotalDollars);
     }
 
     [Fact]
@@ -44,8 +80,7 @@
         Status.TotalXP = 12345;
         // A NewPlaneShow of 10 hides the new plane badge.
         Status.NewPlaneShow = 10;
-        Status.MissionCompleted = 7;
-        Status.CurrentClaimedPrizes = 1;
+        SetProgress(7, 1);
         TimeManager week = Timer("SeasonEvent_Time", TimeSpan.FromHours(2));
         garage = Reopen();
         Assert.Equal("<color=#00ABEBFF>XP </color>12,345", Prefabs.Text(garage, "xpValueText"));
@@ -54,6 +89,7 @@
         // seconds keep ticking.
         Assert.StartsWith("01:59:5", Prefabs.Text(garage, "seasonalEventTime"));
         Assert.Equal(7, Status.MissionCompleted);
+        Assert.Equal(1, Status.CurrentClaimedPrizes);
         // When the week expires, the next open resets completed missions and claimed prizes and
         // shows 7 days again.
         week.TimeExipre();
@@ -189,13 +225,10 @@
     public void SeasonalEventShowsStagesAndProgress()
     {
         GarageInterface garage = Prefabs.StartGame();
-        Prefabs.Make<SpecialMissionPopup>("Popups/SpecialMissiosPopup");
         // With 16 of 50 missions and one prize claimed, stage 1 is full, stage 2 (at 25 missions)
         // stands at 0.4, and stage 3 is empty.
-        Status.MissionCompleted = 16;
-        Status.CurrentClaimedPrizes = 1;
-        Prefabs.Tap(garage, "SeasonalEvent");
-        SpecialMissionPopup popup = Prefabs.Open<SpecialMissionPopup>();
+        SetProgress(16, 1);
+        SpecialMissionPopup popup = OpenEvent(garage);
         Assert.Equal("16/50", Prefabs.Text(popup, "remainingMissions"));
         Assert.Equal("3,000,000", Prefabs.Text(popup, "stage3PrizeDollarsText"));
         Assert.Equal("25", Prefabs.Text(popup, "stage2MissionsText"));
@@ -209,6 +242,35 @@
         Assert.False(garage.popUpIsActive);
     }
 
+    // Each bar runs from the previous stage's mission count to its own.
+    [Theory]
+    [InlineData(0, 0, "0/50", 0f, 0f, 0f)]
+    [InlineData(5, 0, "5/50", 0.5f, 0f, 0f)]
+    [InlineData(10, 1, "10/50", 1f, 0f, 0f)]
+    [InlineData(25, 2, "25/50", 1f, 1f, 0f)]
+    [InlineData(40, 2, "40/50", 1f, 1f, 0.6f)]
+    public void SeasonalEventBarsFillStageByStage(int missions, int claimed, string remaining, float bar1, float bar2, float bar3)
+    {
+        GarageInterface garage = Prefabs.StartGame();
+        SetProgress(missions, claimed);
+        SpecialMissionPopup popup = OpenEvent(garage);
+        Assert.Equal(remaining, Prefabs.Text(popup, "remainingMissions"));
+        AssertBars(popup, bar1, bar2, bar3);
+    }
+
+    [Fact]
+    public void AnExpiredWeekEmptiesTheSeasonalEvent()
+    {
+        Prefabs.StartGame();
+        SetProgress(40, 2);
+        TimeManager week = Timer("SeasonEvent_Time", TimeSpan.FromHours(2));
+        Reopen();
+        week.TimeExipre();
+        SpecialMissionPopup popup = OpenEvent(Reopen());
+        Assert.Equal("0/50", Prefabs.Text(popup, "remainingMissions"));
+        AssertBars(popup, 0f, 0f, 0f);
+    }
+
     [Fact]
     public void DueStagesArePaidOneByOneOnOpening()
     {
@@ -217,7 +279,7 @@
         // 50 completed missions with nothing claimed makes all three stages due. Each
         // ClaimPrizePopup opens after its prize is paid, so from 100,000 the dollars rise by
         // 500,000, 1,000,000 and 3,000,000.
-        Status.MissionCompleted = 50;
+        SetProgress(50, 0);
         garage = Reopen();
         int[] dollars = { 600000, 1600000, 4600000 };
         foreach (int expected in dollars)
@@ -233,5 +295,60 @@
         Assert.Equal(0, Status.MissionCompleted);
         Assert.Equal("4,600,000", Prefabs.Text(garage, "coinsValueText"));
         Assert.True(garage.buttonsAreEnabled);
+        Reopen();
+        AssertNoPrizeDue(4600000);
+    }
+
+    [Theory]
+    [InlineData(10, 0, 600000)]
+    [InlineData(24, 0, 600000)]
+    [InlineData(25, 1, 1100000)]
+    [InlineData(49, 1, 1100000)]
+    public void ADueStageIsPaidOnceAndKeepsTheMissions(int missions, int claimed, int dollars)
+    {
+        Prefabs.StartGame();
+        Prefabs.Popup<ClaimPrizePopup>();
+        ReopenInWeek(missions, claimed);
+        ClaimPrizePopup claim = Prefabs.Open<ClaimPrizePopup>();
+        Assert.NotNull(claim);
+        Assert.Equal(dollars, Status.TotalDollars);
+        Prefabs.Tap(claim, "ClaimPrizeButton");
+        AssertNoPrizeDue(dollars);
+        Assert.Equal(missions, Status.MissionCompleted);
+        Assert.Equal(claimed + 1, Status.CurrentClaimedPrizes);
+        // The claim is remembered, so opening the garage again pays nothing more.
+        Reopen();
+        AssertNoPrizeDue(dollars);
+    }
+
+    [Theory]
+    [InlineData(9, 0)]
+    [InlineData(10, 1)]
+    [InlineData(24, 1)]
+    [InlineData(25, 2)]
+    [InlineData(49, 2)]
+    public void AStageShortOfItsMissionsPaysNothing(int missions, int claimed)
+    {
+        Prefabs.StartGame();
+        Prefabs.Popup<ClaimPrizePopup>();
+        ReopenInWeek(missions, claimed);
+        AssertNoPrizeDue(100000);
+        Assert.Equal(missions, Status.MissionCompleted);
+        Assert.Equal(claimed, Status.CurrentClaimedPrizes);
+    }
+
+    [Fact]
+    public void TheLastStageAloneIsPaidAndResetsTheMissions()
+    {
+        Prefabs.StartGame();
+        Prefabs.Popup<ClaimPrizePopup>();
+        ReopenInWeek(50, 2);
+        ClaimPrizePopup claim = Prefabs.Open<ClaimPrizePopup>();
+        Assert.NotNull(claim);
+        Prefabs.Tap(claim, "ClaimPrizeButton");
+        AssertNoPrizeDue(3100000);
+        Assert.Equal(0, Status.MissionCompleted);
+        Reopen();
+        AssertNoPrizeDue(3100000);
     }
 }
